The drone spawn test finds the second and third drones by position in the array that `FindGameObjectsWithTag("Camera_Target")` returns. Unity does not promise any order for that array. The team-1 position check and the "// Alice" nameplate check can therefore fail for no real reason, or pass while looking at the wrong drone. Both drones are owned by the local player, so the nameplate check cannot tell them apart.

The input test has the same weakness: it picks the nameplate as the first TextMeshPro among the drone's children.

Each check should look at the object it is meant to check, and should confirm that exactly one drone appeared per spawn.

In the spawn test, `Arena()` creates one drone at the origin. After that, `PlayerSpawn.SpawnIn()` makes a team-1 drone, and `spawner.TestSpawn()` makes a networked one. The test reaches the last two as `FindGameObjectsWithTag("Camera_Target")[1]` and `[2]`. That only works if the array comes back in creation order. Unity makes no such promise for `FindGameObjectsWithTag`, and the order can change between editor and player, or after a scene change. The test is asserting something the engine never guaranteed.

Here is what that means in practice. Suppose the array after the team spawn comes back as [team-one target, arena target]. Then index 1 is the arena drone's camera target, and the check expecting (0, 0.9359735, 40) fails against a z of about 0, even though the spawn worked. The nameplate check is worse. If index 2 happens to be the team-one drone, its nameplate probably also reads "// Alice", because that drone also belongs to the local player. The assertion passes while the networked spawn has not been checked at all.

I want each new drone identified by what it is: the one Camera_Target that did not exist before its spawn. I will write a small helper that takes the spawn as a `System.Action`, records the tagged objects before, runs the spawn, records them after, and returns the single new one. Two assertions go inside it. The first requires the count to grow by exactly one. The second is `Assert.Single` on `after.Except(before)`, which also returns the object. If a spawn makes two drones, or none, the test now fails at that spawn with a clear count mismatch. It no longer checks some unrelated drone.

I pass the spawn as an expression lambda rather than a method group on purpose. `() => spawner.TestSpawn()` converts to `Action` whatever `TestSpawn` returns. I write `System.Action` fully so no new using directive is needed. `Except` comes from LINQ. The file already calls `Select` on `m_Targets` without its own import, so LINQ is in scope. `Except` compares Unity objects by reference here, which is exactly the identity I want.

I considered other approaches. Sorting the array by position would make the team-one check circular, because position is the thing under test. Looking the drones up by name does not work, since every spawn is called "RollerBot(Clone)". The before/after difference is the only approach that depends on nothing but the spawn itself.

The helper's before/after count also relies on how many Camera_Targets exist at the start. The old indices assumed the arena drone was the only one. I will make that assumption explicit right after the ownership check: `Assert.Single` on the tagged objects, and the single result must be a child of `drone.transform`. This is a real check rather than padding. If the arena ever starts with an extra target, the later spawns' counts would still pass, but the drones' roles would be mixed up.

Once the team-one target is found, I add `Assert.False(teamOne.transform.IsChildOf(drone.transform))`. This guards against the case where `SpawnIn` somehow re-parents or moves the original drone instead of creating a new one. For the networked drone, I reach the nameplate through the returned target's parent, as the old line did. I also assert that `GetComponentInParent<PhotonView>().Owner` is `PhotonNetwork.LocalPlayer`. The comment above already says the nameplate shows "its owner's" nickname, and the room-object line right below asserts a null owner for contrast. Checking the owner on the networked side makes that contrast a real one. I use `GetComponentInParent` so the check does not depend on exactly which ancestor holds the view. The drone root probably does.

The input test has a smaller version of the same problem. It takes `GetComponentsInChildren<TextMeshPro>()[0]` and calls it the nameplate. Hierarchy order is deterministic, but it is still an index standing in for identity. If a second label is ever added above the nameplate, the billboard check would silently test the wrong text. `DroneNetPlayer` already exposes `ownerNameplate`, so I read the label from there through `GetComponentInChildren<DroneNetPlayer>()`, which also finds it on the root. The `TMPro` import stays, since nothing requires removing it.

Edge cases. If a spawn throws, the helper never gets to compare and the exception surfaces directly, which is fine. If a spawn is deferred by a frame, the count assertion fails immediately instead of a later index reading stale data. That is the more honest failure. The z=40 and "// Alice" values, the room-object position and the null-owner assertions all stay as they are.

The end result pins down four things. The arena starts with exactly one drone target. Each spawn adds exactly one. The team-one drone is a separate object at (0, 0.9359735, 40). The networked drone is owned locally and labelled "// Alice". None of these results depend on the order in which Unity lists tagged objects.

@@ -24,6 +24,9 @@
         Assert.Equal(new Vector3(0, 0.9359735f, 0), drone.transform.position);
         Assert.Equal("RollerBot(Clone)", drone.name);
         Assert.True(drone.GetPhotonView().IsMine && drone.GetPhotonView().Owner == PhotonNetwork.LocalPlayer);
+        // The arena starts with this drone's camera target as the only Camera_Target, so every
+        // later spawn must add exactly one more.
+        Assert.True(Assert.Single(GameObject.FindGameObjectsWithTag("Camera_Target")).transform.IsChildOf(drone.transform));
         var group = GameObject.Find("TargetGroup").GetComponent<CinemachineTargetGroup>();
         Assert.Equal(new[] { ("CameraTarget", 1f, 1f), ("Crosshair", 0.15f, 0.25f) },
             group.m_Targets.Select(t => (t.target.name, t.weight, t.radius)));
@@ -43,9 +46,12 @@
         Assert.True(dissolve.DissolveProgress >= 1);
         Assert.False(body.GetComponent<VisualEffect>().isPlaying || dissolve.spawnLight.enabled);
 
+        // FindGameObjectsWithTag returns tagged objects in no promised order, so each new drone is
+        // picked out as the Camera_Target that did not exist before its spawn rather than by index.
         PhotonNetwork.LocalPlayer.CustomProperties["Team"] = (byte)1;
-        GameObject.Find("PlayerSpawn").GetComponent<PlayerSpawn>().SpawnIn();
-        Assert.Equal(new Vector3(0, 0.9359735f, 40), GameObject.FindGameObjectsWithTag("Camera_Target")[1].transform.position);
+        var teamOne = SpawnedTarget(() => GameObject.Find("PlayerSpawn").GetComponent<PlayerSpawn>().SpawnIn());
+        Assert.Equal(new Vector3(0, 0.9359735f, 40), teamOne.transform.position);
+        Assert.False(teamOne.transform.IsChildOf(drone.transform));
 
         var marker = new GameObject("Marker").transform;
         marker.position = new Vector3(5, 0, 5);
@@ -53,8 +59,11 @@
         spawner.spawnLocation = marker;
         // A networked spawn shows its owner's nickname on the nameplate with a // prefix.
         // ArenaSpawn.Prefab instead places a room object at the marker with no owning player.
-        spawner.TestSpawn();
-        Assert.Equal("// Alice", GameObject.FindGameObjectsWithTag("Camera_Target")[2].transform.parent.GetComponent<DroneNetPlayer>().ownerNameplate.text);
+        // The team one drone is also owned locally and would show the same nameplate, so the check
+        // has to look at the drone this spawn made, and that drone must belong to the local player.
+        var networked = SpawnedTarget(() => spawner.TestSpawn());
+        Assert.Equal("// Alice", networked.transform.parent.GetComponent<DroneNetPlayer>().ownerNameplate.text);
+        Assert.Equal(PhotonNetwork.LocalPlayer, networked.GetComponentInParent<PhotonView>().Owner);
         var roomObject = ArenaSpawn.Prefab(Resources.Load<GameObject>("RollerBot"), marker);
         Assert.Equal(new Vector3(5, 0, 5), roomObject.transform.position);
         Assert.Null(roomObject.GetPhotonView().Owner);
@@ -107,7 +116,9 @@
         Frames();
         var target = GameObject.Find("Target").transform.position;
         Assert.Equal(1, (GameObject.FindWithTag("Crosshair").transform.position - target).magnitude, 3);
-        var label = drone.GetComponentsInChildren<TextMeshPro>()[0].transform;
+        // The nameplate is read from its owner component rather than as the first TextMeshPro
+        // child, so another label in the hierarchy cannot take its place.
+        var label = drone.GetComponentInChildren<DroneNetPlayer>().ownerNameplate.transform;
         Near((Camera.main.transform.position - label.position).normalized, label.forward);
     }
 
@@ -220,4 +231,16 @@
         Steps(0.2f);
         Assert.Equal(3, clip.CurrentAmmo);
     }
+
+    // Runs a spawn and returns the one Camera_Target it created. FindGameObjectsWithTag makes no
+    // promise about the order it returns objects in, so the new drone is found as the tagged
+    // object that was not there before, and exactly one must have appeared.
+    static GameObject SpawnedTarget(System.Action spawn)
+    {
+        var before = GameObject.FindGameObjectsWithTag("Camera_Target");
+        spawn();
+        var after = GameObject.FindGameObjectsWithTag("Camera_Target");
+        Assert.Equal(before.Length + 1, after.Length);
+        return Assert.Single(after.Except(before));
+    }
 }
